The match tests can hold keyboard keys with a single call, but virtual buttons such as "Pause" and "Submit" are still pressed by hand: set the button, advance, clear it. This is repeated in the auto-run and pause tests. The pause test also closes the pause menu only with the Pause key. It never checks that the pause menu offers the resume button, and it never checks that clicking it resumes play. Virtual buttons should be as easy to press as keys, and the pause menu's resume path should be covered.

Today `Press` in `MatchTest` covers keys. It sets the key with `Input.SetKey`, runs for the given seconds, releases it, then runs another 0.05 seconds. Virtual buttons have no counterpart. The auto-run test writes out `Input.SetButton("Submit", true)`, `EngineHost.Run(0.6f)`, `Input.SetButton("Submit", false)` to confirm the hint. The pause test writes out `Input.SetButton("Pause", true)`, `EngineHost.Frame()`, `Input.SetButton("Pause", false)` twice. The one-frame hold matters there. The comment says it keeps the hold to a single press.

I want a helper beside `Press` that takes a button name and an optional time. I could reuse `Press`'s shape, with `EngineHost.Run(seconds)` and a trailing 0.05-second run. That would change what the pause test observes. The first pause press is followed at once by `Assert.Same(pause, menus.CurrentMenu)`, with no wait. The test then records `game.time` and a stick position and checks that a second of pause leaves both unchanged. The auto-run test likewise asserts `Game.IsPause()` is false straight after releasing Submit. So the helper runs nothing after the release. A time of zero, the default, means exactly one `EngineHost.Frame()`, which keeps the one-press behaviour of the pause test. A positive time means `EngineHost.Run(seconds)`, which covers the 0.6-second Submit hold. The caller decides how long to wait afterwards, as the second pause press already does with `EngineHost.Run(0.2f)`.

Take the first pause press as an example. Under the present lines the button is down for one frame and the menu is read on the next statement. Under the new lines `PressButton("Pause")` does the same: set, one frame, clear. For the Submit hint, the present lines hold Submit for 0.6 seconds and release. `PressButton("Submit", 0.6f)` does the same. None of the existing asserts sees a difference.

The helper then lets the pause test cover what it misses. The end-of-match test already asserts that `stats.buttonResume.activeSelf` is false on the stats screen. The opposite case, a pause menu during play, is never checked. The button should be active there, since that is the menu the player resumes from. Right after the first press, next to `Assert.Same(pause, menus.CurrentMenu)`, I add `Assert.True(pause.buttonResume.activeSelf)`.

Next, the test closes the menu with the Pause key and checks that the clock runs again. After that I pause once more with the key and assert that the pause menu is current and `Game.IsPause()` holds. I record `game.time` again into `clock`, then invoke the resume button. `buttonResume` is a GameObject, so I reach its `Button` with `GetComponent<Button>()` and call `onClick.Invoke()`. That is the same way the test already clicks `ButtonCamera`, and `UnityEngine.UI` is already imported. After `EngineHost.Run(0.2f)` the asserts mirror the key path: no current menu, not paused, and `game.time` below the recorded clock. Reusing `clock` keeps the comparison honest. The earlier value would already be larger after the first resume, so the check would pass even if the button did nothing.

I put the resume case before the camera clicks, so the camera part still runs on an unpaused game with no menu open. The four field-of-view values are read after the clicks, and pausing does not touch the camera as far as the test shows, so that assert should be unaffected. It is probably true that the resume button's click handler is wired in the menu prefab rather than only through the key. If it is not, the new assert is exactly what should expose it.

The comments need care. The comment "The button is held for one frame only, so it is one press" stays above the first `PressButton("Pause")`, because the default still means one frame. The comment on the Submit hold still reads correctly with the helper. The helper's own summary says it holds the button for the time, or for one frame when no time is given. A short comment explains that nothing runs after the release, unlike `Press`.

The uses in the rule tests touch `Play`, `FindSticks`, `RunTo`, `JumpShot`, `BenchTeam2`, `WinJumpBall` and `Position`. None of them changes, so they keep compiling and behaving as before. The new method is protected and static like `Press`, so any `MatchTest` subclass can use it for its own menus.

@@ -61,6 +61,22 @@
 		Input.SetKey(key, false);
 		// The short run after the release lets the game see both the press and the release.
 		EngineHost.Run(0.05f);
+	}
+
+	/// <summary>
+	/// Holds the virtual button, such as "Pause" or "Submit", for the time, or for a single frame
+	/// when no time is given, so that it counts as one press.
+	/// </summary>
+	protected static void PressButton(string button, float seconds = 0)
+	{
+		Input.SetButton(button, true);
+		if(seconds > 0)
+			EngineHost.Run(seconds);
+		else
+			EngineHost.Frame();
+		// Unlike Press, nothing runs after the release: the caller reads the state the press left
+		// and decides how long to wait.
+		Input.SetButton(button, false);
 	}
 
 	/// <summary>Holds the cursor keys that point from one place to the other.</summary>
@@ -388,9 +404,7 @@
 		// The auto-run hint pauses the game until OK.
 		Assert.True(Until(() => menus.CurrentMenu != null) && Game.IsPause());
 		// Submit is held for 0.6 seconds to confirm the hint.
-		Input.SetButton("Submit", true);
-		EngineHost.Run(0.6f);
-		Input.SetButton("Submit", false);
+		PressButton("Submit", 0.6f);
 		Assert.False(Game.IsPause());
 
 		// A tap jumps for the ball; the carrier then runs by itself.
@@ -448,12 +462,12 @@
 	{
 		Play(null);
 		Assert.True(Until(() => game.isGameRunning));
-		Input.SetButton("Pause", true);
 		// The button is held for one frame only, so it is one press.
-		EngineHost.Frame();
-		Input.SetButton("Pause", false);
+		PressButton("Pause");
 		MenuPause pause = (MenuPause)game.hud.menuPause;
 		Assert.Same(pause, menus.CurrentMenu);
+		// Unlike the stats at the end of a match, the pause menu offers to resume.
+		Assert.True(pause.buttonResume.activeSelf);
 		float clock = game.time;
 		Vector3 at = sticks[8].pos3d;
 		EngineHost.Run(1);
@@ -462,12 +476,20 @@
 		Assert.Equal("PAUSE", pause.labelTitle.text);
 		Assert.Contains(string.Format("{0,-14}{1,8}{2,8}", "Passes", game.stat_passes[1], game.stat_passes[2]), pause.labelStats.text);
 
-		Input.SetButton("Pause", true);
-		EngineHost.Frame();
-		Input.SetButton("Pause", false);
+		PressButton("Pause");
 		EngineHost.Run(0.2f);
 		Assert.Null(menus.CurrentMenu);
 		// After unpausing, the clock runs down again.
+		Assert.True(!Game.IsPause() && game.time < clock);
+
+		// The resume button closes the menu as the key does, and the clock runs down again.
+		PressButton("Pause");
+		Assert.Same(pause, menus.CurrentMenu);
+		Assert.True(Game.IsPause());
+		clock = game.time;
+		pause.buttonResume.GetComponent<Button>().onClick.Invoke();
+		EngineHost.Run(0.2f);
+		Assert.Null(menus.CurrentMenu);
 		Assert.True(!Game.IsPause() && game.time < clock);
 
 		Button camera = GameObject.Find("ButtonCamera").GetComponent<Button>();
